Registering a user is all or nothing about their details. RegisterDemo accepts no user ID, email or name, always reads them from the identity profile, and fails when that profile carries "sub" but no "user_id", although GetUser accepts either. Register sends whatever it is handed, gaps included. Callers should optionally be able to give RegisterDemo the details they already know, and give Register an access token, so that only missing details come from the profile. No profile request should happen when nothing is missing. Existing calls must keep sending what they send today.

Two methods post to the same "userToken" address, and they sit at opposite extremes. Register takes email, userId and name from its caller and sends them exactly as given. RegisterDemo takes none of them; it parses the result of GetUserProfile and reads all three from there. Neither supports the ordinary middle case, where the caller knows some of the details and the profile knows the rest.

The cost for RegisterDemo is twofold. It makes a round trip to the identity service even when the caller already holds every value, and it depends on the profile being complete. It calls ToString directly on GetValue("user_id") and on GetValue("email"), so a profile lacking either key ends in a NullReferenceException before the registration request is even built. There is no argument through which a caller could supply the missing value.

The user ID case is the more awkward one, because GetUser already copes with it. When it has to look up an ID it takes "sub" first and turns to "user_id" only if "sub" is absent. So a profile holding only "sub" is good enough to look a user up and not good enough to register the same user. I want registration to accept both keys as well.

Register has the reverse problem. If name is null, null goes into the request parameters, and the method has no access token with which to do better. The code in UserRepository passes response["email"], response["uid"] and response["name"] to Register, and also uses response["access_token"] for Delegation, so a token is probably at hand where a registration happens. Letting Register take one as an optional last argument is enough to close that gap.

I keep both public methods and extend them with trailing optional parameters. RegisterDemo gains userId, email and name after isDemo; Register gains accessToken after appVersion. The existing call with appVersion, tokenId, accessToken and isDemo, and the existing five-argument Register call, both still compile and mean the same thing. The new RegisterDemo arguments are all strings in a row, so callers do well to name them. Separate overloads are the alternative, but they multiply signatures for what is really a set of independent gaps.

Inside, both methods fill a small private RegistrationDetails object and hand it to one routine that sends it. Leaving two copies of the request building would work too, but the two bodies already differ only in the isDemo parameter, and the detail-filling rule should not be written twice either. The class stays private because callers gain nothing from knowing it; they keep passing plain strings as they do now.

The filling rule lives in FillFromProfile. If user ID, email and name are all non-empty it returns without touching the network. Otherwise it requests the profile once and replaces only the empty fields. I count an empty string as missing, since an empty user ID or email is no more useful to a registration than null. A name that is missing from both the caller and the profile becomes the email, which is the fallback RegisterDemo has now.

A missing name alone does trigger the lookup, even though the email could stand in for it. I prefer that, because the profile's name is the better value and the caller who wants to avoid the request can simply pass one. The reverse choice would quietly register people under their email address while a proper name is one request away.

The order in which the two ID keys are preferred needs care. RegisterDemo reads "user_id" today, while GetUser prefers "sub". If a profile holds both with different values, unifying the order would change which ID one of the methods sends. So ReadUserId takes the preferred and the fallback key as arguments: registration asks for "user_id" then "sub", GetUser for "sub" then "user_id". With neither key present the call still throws a NullReferenceException, as both methods do now.

Take a profile with "sub" equal to "u-7", an email and no other keys. RegisterDemo called with the existing arguments presently gets null from GetValue("user_id") and throws on ToString. Under the new code "user_id" is absent, "sub" supplies "u-7", the email comes from the profile, and the name falls back to that email, so the request goes out with uid "u-7". A profile that has "user_id" equal to "u-9" next to that "sub" sends "u-9" both before and after.

Now take RegisterDemo with userId "u-7", an email and the name "Demo User". That cannot be expressed today. In the new code all three fields are non-empty, GetUserProfile is never called, and the three values are sent untouched. If the same caller leaves the email out, one profile request fetches it, and the given ID and name survive whatever the profile says about them.

For Register the guard is the token. Without one, nothing is filled, so a null name still goes out as null and the request keeps its email, uid, name and skipEmail parameters. With a token and a null name, the profile's name is used, or the email if there is none. Once Register is given a token and a detail is missing, a failing profile request also fails the registration; I think that is right, because the caller has asked for the gap to be filled.

The shared sending routine must not blur the one difference between the two requests. It takes isDemo as a nullable bool and adds the parameter only when a value is present. Register leaves it out, so its request carries no "isDemo" at all, while RegisterDemo always passes true or false and keeps it as the first parameter. skipEmail remains the string "True" for both. The opening comment of the file also needs adjusting, since it says that RegisterDemo first calls GetUserProfile to read the user ID, which no longer holds in every case.

Tests should pin the requests rather than the helpers. I would check that a "sub"-only profile registers under that ID, that "user_id" wins when both are present, and that a fully specified RegisterDemo makes no userinfo request. For Register, one case without a token should show a null name passed through with no lookup, and one with a token should show only the gap filled. GetUser with a null user ID deserves a case with both keys, confirming that it still picks "sub".

@@ -3,9 +3,10 @@
  * awaits its string body and usually deserializes it with Newtonsoft.Json. Calls to CurrentApi.Url
  * go through CreateSecuredApiRequest, so they succeed only when the server presents the expected
  * public key. Register, RegisterDemo, GetUser and GetUsers also pass the request through
- * SetHeader. Calls to CurrentApi.IdentityUrl use a plain ApiRequest. GetUser and RegisterDemo
- * first call GetUserProfile to read the user ID from the userinfo JSON. A non-success status
- * surfaces as HttpRequestException.
+ * SetHeader. Calls to CurrentApi.IdentityUrl use a plain ApiRequest. GetUser, Register and
+ * RegisterDemo can take user details that the caller leaves out from the userinfo JSON, which
+ * they read through GetUserProfile. GetUser and Register do so only when they have an access
+ * token. A non-success status surfaces as HttpRequestException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 	public class UserWebRepository : BaseWebRepository
 	{
+		// The user fields that a registration sends to the backend.
+		private class RegistrationDetails
+		{
+			public string UserId { get; set; }
+			public string Email { get; set; }
+			public string Name { get; set; }
+		}
+
 		public UserWebRepository (ApiType apiType) : base(apiType)
 		{
 		}
@@ -66,44 +75,56 @@
 			return loginResponse;
 		}
 
-		public async Task Register (string email, string userId, string name, string tokenId, string appVersion)
+		// Without an access token the details are sent exactly as given. With one, an email, user
+		// ID or name that is null or empty is read from the profile of the token's owner.
+		public async Task Register (string email, string userId, string name, string tokenId, string appVersion, string accessToken = null)
+		{
+			var details = new RegistrationDetails {
+				UserId = userId,
+				Email = email,
+				Name = name
+			};
+			if (!string.IsNullOrEmpty (accessToken)) {
+				await FillFromProfile (details, accessToken);
+			}
+
+			// The body is discarded. A failed registration shows up only as the exception thrown
+			// for a non-success status.
+			await SendRegistration (details, tokenId, appVersion);
+		}
+
+		// A user ID, email or name that the caller leaves out is read from the profile of the
+		// access token's owner. No profile is requested when all three are given.
+		public async Task<List<UserResponse>> RegisterDemo (string appVersion, string tokenId,string accessToken, bool isDemo = false, string userId = null, string email = null, string name = null)
+		{
+			var details = new RegistrationDetails {
+				UserId = userId,
+				Email = email,
+				Name = name
+			};
+			await FillFromProfile (details, accessToken);
+
+			string users = await SendRegistration (details, tokenId, appVersion, isDemo);
+			return JsonConvert.DeserializeObject<List<UserResponse>>(users);
+		}
+
+		// Posts the details to the backend and returns the raw response body. The isDemo parameter
+		// is sent only when a value is given.
+		private async Task<string> SendRegistration (RegistrationDetails details, string tokenId, string appVersion, bool? isDemo = null)
 		{
 			var apiUrl = CurrentApi.Url + "userToken";
 			var request = ApiRequest.CreateSecuredApiRequest (HttpMethod.Post, apiUrl, false);
 			SetHeader (request, tokenId, appVersion);
-			request.Parameters.Add ("email", email);
-			request.Parameters.Add ("uid", userId);
-			request.Parameters.Add ("name", name);
+			if (isDemo.HasValue) {
+				request.Parameters.Add ("isDemo", isDemo.Value.ToString());
+			}
+			request.Parameters.Add ("email", details.Email);
+			request.Parameters.Add ("uid", details.UserId);
+			request.Parameters.Add ("name", details.Name);
 			// true.ToString() produces "True", so the server receives the string "True".
 			request.Parameters.Add ("skipEmail", true.ToString());
 
-			// The body is discarded. A failed registration shows up only as the exception thrown
-			// for a non-success status.
-			string users = await request.GetStringRespone ();
-		}
-
-		public async Task<List<UserResponse>> RegisterDemo (string appVersion, string tokenId,string accessToken, bool isDemo = false)
-		{
-			// user_id and email must be present in the profile. GetValue returns null for a
-			// missing key, and ToString then throws NullReferenceException. name is optional and
-			// falls back to email.
-			var jsonResponse =  JObject.Parse(await GetUserProfile(accessToken));
-
-			var userId = jsonResponse.GetValue("user_id").ToString();
-			var email = jsonResponse.GetValue("email").ToString();
-			var name = jsonResponse.GetValue("name")?.ToString();
-
-			var apiUrl = CurrentApi.Url + "userToken";
-			var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Post, apiUrl, false);
-			SetHeader (request, tokenId, appVersion);
-			request.Parameters.Add("isDemo", isDemo.ToString());
-			request.Parameters.Add ("email", email);
-			request.Parameters.Add ("uid", userId);
-			request.Parameters.Add ("name", name ?? email);
-			request.Parameters.Add ("skipEmail", true.ToString());
-
-			string users = await request.GetStringRespone ();
-			return JsonConvert.DeserializeObject<List<UserResponse>>(users);
+			return await request.GetStringRespone ();
 		}
 
 		public async Task<UserResponse> GetUser(string accessToken, string tokenId, string appVersion, string userId){
@@ -114,10 +135,7 @@
 			if (userId == null && !string.IsNullOrEmpty(accessToken)) {
 				var jsonResponse = JObject.Parse (await GetUserProfile (accessToken));
 				//User Id
-				userId = jsonResponse.GetValue ("sub")?.ToString ();
-				if(userId == null){
-					userId = jsonResponse.GetValue ("user_id").ToString ();
-				}
+				userId = ReadUserId (jsonResponse, "sub", "user_id");
 			}
 
 			var apiUrl = CurrentApi.Url + "hms/show_userexists_v6";
@@ -153,6 +171,38 @@
 			return await request.GetStringRespone ();
 		}
 
+		// Replaces only the details that are null or empty. An email that is missing here must be
+		// present in the profile, otherwise ToString throws NullReferenceException. A missing name
+		// is optional in the profile and falls back to the email.
+		private async Task FillFromProfile (RegistrationDetails details, string accessToken)
+		{
+			if (!string.IsNullOrEmpty (details.UserId)
+				&& !string.IsNullOrEmpty (details.Email)
+				&& !string.IsNullOrEmpty (details.Name)) {
+				return;
+			}
+
+			var profile = JObject.Parse (await GetUserProfile (accessToken));
+
+			if (string.IsNullOrEmpty (details.UserId)) {
+				details.UserId = ReadUserId (profile, "user_id", "sub");
+			}
+			if (string.IsNullOrEmpty (details.Email)) {
+				details.Email = profile.GetValue ("email").ToString ();
+			}
+			if (string.IsNullOrEmpty (details.Name)) {
+				details.Name = profile.GetValue ("name")?.ToString () ?? details.Email;
+			}
+		}
+
+		// Reads the user ID from the preferred key, or from the fallback key when the preferred
+		// one is absent. A profile with neither throws NullReferenceException.
+		private static string ReadUserId (JObject profile, string preferredKey, string fallbackKey)
+		{
+			var userId = profile.GetValue (preferredKey) ?? profile.GetValue (fallbackKey);
+			return userId.ToString ();
+		}
+
 		public async Task Delegation (string accessToken, string tokenId)
 		{
 			// This is a POST, so the stored message is sent with this query still on its URL,
